Changing several properties of a notification that is already on screen resends the whole bubble to the shell once per property. Setting a caption, both soft keys, an icon and the text one after another means five separate updates, each flagged to alert the user again, and the shell briefly shows half-changed states. Callers need a way to group a run of property changes on a shown notification so the shell receives them once, after the last change. Code that sets properties without grouping must keep working exactly as it does now.

Today every setter except InitialDuration stores its value and calls Update. Update returns at once while visible is false. Otherwise it builds the full SHNOTIFICATIONDATA and calls SHNotificationUpdate with the Html, TITLE, ICON and SOFTKEYS mask. Data always sets grfFlags to FORCEMESSAGE together with SHNF_ALERTONUPDATE, so each of those resends is also a fresh alert. One form in the program sets Visible = true and then assigns Caption, LeftSoftKey, RightSoftKey, Icon and Text in turn. That gives one SHNotificationAdd followed by five SHNotificationUpdate calls, and four of them carry data that is still partly old.

The cause is that a setter cannot know whether more changes follow. The usual answer, and the one .NET callers already know from list and tree controls, is a BeginUpdate/EndUpdate pair. Callers have to call these by name. I considered two alternatives. Dropping SHNF_ALERTONUPDATE would silence every update, including single wanted ones, so it changes behaviour for everyone. A method that sets all properties at once would duplicate every setter and grow each time a property is added. A nesting counter keeps the setters as they are and leaves the choice to the caller.

I plan two private fields. updateDepth counts open BeginUpdate calls. updatePending records that a setter tried to resend a shown bubble while a batch was open. Update keeps its early return for a hidden bubble, so the comment about the first add sending everything stays true. After that check, while updateDepth is above zero, Update only sets updatePending and returns. Otherwise it clears updatePending and sends as before.

EndUpdate decrements the counter. Only when the counter reaches zero and a resend is pending does it call Update, which then sends once with all stored values. Calling EndUpdate with no open batch throws InvalidOperationException instead of driving the counter negative. A negative count would quietly turn every later setter into a send, and it would hide the caller's mismatch.

The Visible setter needs one adjustment. Its add branch sends the complete data, so any resend still pending from earlier is redundant once the add has happened. I clear updatePending right after SHNotificationAdd. Consider this sequence: a batch is open, a setter marks a resend, Visible is set to false, and then Visible is set to true. Without the clearing, the add would already carry the new values and EndUpdate would still resend them. The add itself is deliberately not deferred, and neither is the remove. Visible = true inside a batch still shows the bubble at once, with the values stored so far. Making showing wait for EndUpdate would be a larger change in meaning than grouping updates. Inside a batch, the value && visible branch of Visible goes through Update and is therefore deferred like any setter.

Edge cases. Nested batches send only when the outermost one ends. A batch that ends while the bubble is hidden finds visible false in Update and sends nothing. If a Dismiss key clears visible during a batch, the same holds. Dispose during an open batch still removes the bubble immediately, because the remove branch does not pass through Update. InitialDuration still never calls Update, so it stays outside all of this. The header comment also has to mention the batching, since it currently says that later setters resend whenever the bubble is shown.

Here are two examples. Take a shown bubble and set Caption then Text. Today that is two SHNotificationUpdate calls. With the new lines and no batch it is still two, so existing callers see no difference. With BeginUpdate before and EndUpdate after, it is zero calls during the batch and one at EndUpdate, carrying both values. For the form's sequence wrapped in a batch, the result is one SHNotificationAdd at Visible = true, during which Update is never reached, and then a single SHNotificationUpdate at EndUpdate instead of five.

A test should pin down several things. Setters outside a batch still resend immediately. Inside a batch, a shown bubble gets no update until the outer EndUpdate, and then exactly one. A batch that changes nothing sends nothing at its end. An unmatched EndUpdate throws. A hidden bubble shown inside a batch does not receive an extra resend at EndUpdate for changes made before the add.

@@ -4,7 +4,8 @@
  * NotificationMessageWindow, created on first construction, whose handle is given to the shell as
  * the sink for replies. That window finds the instance by id and calls its internal On methods,
  * which raise the public events. Setting Visible to true adds the bubble, later setters resend it
- * only while it is shown, and Dispose removes it from the shell and the table.
+ * only while it is shown, BeginUpdate and EndUpdate gather several setters into one resend, and
+ * Dispose removes it from the shell and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private Icon icon;
         private int duration = 10;
         private NotificationSoftKey leftSoftKey, rightSoftKey;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, Update only marks a resend as pending.
+        /// </summary>
+        private int updateDepth;
+        private bool updatePending;
 
         public event EventHandler LeftSoftKeyClick;
         public event EventHandler RightSoftKeyClick;
@@ -90,6 +96,8 @@
                 {
                     SHNOTIFICATIONDATA data = Data();
                     visible = SHNotificationAdd(ref data) == 0;
+                    // The add carries every stored value, so no earlier resend is still needed.
+                    updatePending = false;
                 }
                 else if (value)
                     Update();
@@ -101,12 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of property changes. While a batch is open, setters on a shown bubble only
+        /// store their values; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and a setter changed a shown bubble, the
+        /// bubble is resent once with all the stored values.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+                Update();
+        }
+
         private void Update()
         {
             // Before the bubble is shown, setters only store values, and the first add sends them
             // all at once.
             if (!visible)
                 return;
+            // Inside a batch the resend waits for the outermost EndUpdate.
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            updatePending = false;
             SHNOTIFICATIONDATA data = Data();
             SHNotificationUpdate(SHNUM.Html | SHNUM.TITLE | SHNUM.ICON | SHNUM.SOFTKEYS, ref data);
         }
